A physical constraint joins two scene objects, but once it is built nothing outside the class can tell which ones. The ids and attachment offsets are private and have no read access, so scene code cannot find the constraints that touch an object, for example when that object is removed, and subclasses cannot read their own endpoints. Constraints need to expose both endpoints read-only and answer simple questions about them: does it touch this object, does it join these two, what is at the other end. Separately, the second endpoint's id is saved and parsed with the current culture while the first uses the invariant culture, and it should be culture-independent too.

PhysicalConstraint keeps four private fields, object1Id, object1Offset, object2Id and object2Offset. It fills them either from a ConstraintNode in the protected constructor or from save data through LoadFromSavedData. It writes them back in GetSaveData. That is the only place they are ever read. No property or method returns them. Because the fields are private, not protected, even SimpleConstraint and RopeConstraint cannot see their own endpoints through the base class.

This matters for the scene. The program keeps its constraints in a ConstraintCollections that derives from SceneEntityCollection<PhysicalConstraint>, and SceneState walks scene.Constraints with a foreach. A natural job for that kind of loop is to find every constraint that touches a given object id, or to check whether two objects are already joined. Today it cannot do either, because all a caller gets back is a PhysicalConstraint with nothing about the pair it joins. So the gap sits in the base class itself. It is the one place that knows both ends, and it is the right place to answer these questions.

I want read-only access first. I will add four get-only properties, Object1Id, Object1Offset, Object2Id and Object2Offset, each returning its backing field. I am keeping them read-only on purpose. A subclass such as RopeConstraint probably builds its physics constraint from these values while it loads. Letting outside code change an endpoint afterwards would quietly break the link between the saved data and the live physics object. Vector3 is a struct, so returning an offset hands back a copy, and the caller cannot change the stored offset through it.

On top of the properties I will add small queries that use the constraint's two-ended nature. ConnectsObject(int) is true when either end names the id. ConnectsObjects(int, int) is true when the constraint joins the two ids in either order. Order should not matter to a caller asking "are these two joined". GetOtherObjectId(int) returns the id at the opposite end. GetOffsetForObject(int) returns the attachment offset at the end that names the id. I considered leaving these to callers, since they could be written from the four properties. But then every caller would repeat the same two-way comparison, and the order-insensitive check is easy to get half right.

The tricky cases are ids the constraint does not hold, and constraints whose two ends name the same object. For an unknown id, GetOtherObjectId and GetOffsetForObject cannot return anything meaningful. A sentinel such as -1 could also be a real id, because nothing in this class restricts ids to non-negative values. So both methods throw ArgumentException with the parameter name "objectId" and a message that includes the id. I will format that id with the invariant culture through a small private helper, so both messages read the same. For a constraint that joins an object to itself, GetOtherObjectId returns that same id, which is the honest answer. GetOffsetForObject returns the first end's offset, because the first comparison wins. I will say so in the doc comments. I will also add an IsSelfConstraint property so a caller that cares can tell this case apart before asking.

The parameterless constructor sets neither ids nor offsets. A constraint built that way reports ids 0 and zero offsets through the new properties until something loads it. That follows from C# field defaults, and I will note it on that constructor. I will not add a guard. Nothing here marks an endpoint as "unset", and inventing such a state is beyond what I need.

While I am in the save path, I need to fix an inconsistency in how the endpoints are stored. GetSaveData writes object1Id with ToString(System.Globalization.CultureInfo.InvariantCulture) but writes object2Id with a bare ToString(). LoadFromSavedData does the same: int.Parse with the invariant culture for the first id, plain int.Parse for the second. The two ends of the same constraint therefore round-trip under different rules. For an ordinary id like 12 the text is "12" either way, so the common case works. But the second id's text depends on the machine's culture. Under a culture whose negative sign is not the ASCII hyphen, a negative second id is written with that culture's sign. A machine using the invariant culture, or a different culture, then fails to parse it and int.Parse throws FormatException. The first id never has this problem.

I will give the second id the same invariant-culture treatment as the first, on both the write and the read side. This does not change the stored format in any way saved data relies on. Every value the invariant culture writes is the same text the common cultures produce for non-negative ids. Files saved today with plain ids like "12" still parse. The attribute keys, Object2ID and the others, stay exactly as they are. So does the order of the writes, which comes after base.GetSaveData() and before any subclass adds its type attribute.

Here is an example. A constraint loaded from save data whose attributes give Object1ID "4" and Object2ID "7" currently ends up with object1Id 4 and object2Id 7, and a caller can learn nothing about them. Afterwards Object1Id is 4 and Object2Id is 7. ConnectsObject(7) and ConnectsObject(4) are both true, and ConnectsObject(5) is false. ConnectsObjects(7, 4) is true even though the order is reversed. GetOtherObjectId(7) is 4. GetOffsetForObject(4) returns the parsed Object1Offset. GetOtherObjectId(5) throws ArgumentException whose message reads "Constraint does not connect object 5.". For a self-joined constraint with both ids 3, GetOtherObjectId(3) is 3 and IsSelfConstraint is true.

Now take a second endpoint with id -2 on a machine whose culture uses a non-hyphen negative sign. Today GetSaveData writes that culture's sign for Object2ID. LoadFromSavedData on an invariant-culture machine then throws FormatException while loading the scene. With the change, Object2ID is written as "-2" and parsed back as -2 everywhere, just as Object1ID already is.

Very little else has to change, and the callers compile unchanged. Scene still calls CreateFromSaveData(node, this, gameServices) and gets the same subclass instances. The type-name comparison and its exception text stay as they are. SimpleConstraint and RopeConstraint still override GetSaveData and LoadFromSavedData and call the base versions, and those signatures are untouched. One thing to check is that neither subclass, nor GameEntity, already declares members named Object1Id or ConnectsObject, because a clash would cause hiding warnings. Given that the fields were private, that seems unlikely. The virtual call from the save-data constructor still runs LoadFromSavedData before the subclass body, so the new properties already hold the loaded values by the time a subclass constructor reads them.

I also need to fix a few comments. The file header should say the endpoints can be read back and queried. The fields and the ConstraintNode constructor comment should mention that the copied values are exposed read-only. The comment on the parameterless constructor should state the default endpoints it leaves.

A test should pin down several things. Each property returns what a ConstraintNode or save data supplied. ConnectsObjects ignores order, and it is false when only one id matches. GetOtherObjectId and GetOffsetForObject throw ArgumentException for an id on neither end. A self-joined constraint returns its own id and the first offset. A round trip through GetSaveData and LoadFromSavedData preserves a negative second id when the current culture is set to one with a non-hyphen negative sign.

@@ -3,6 +3,8 @@
  * offset vector. Instances are built either from a ConstraintNode or from save data.
  * CreateFromSaveData reads the entity type attribute to choose the concrete subclass. On the
  * save-data path, the ids and offsets are filled by LoadFromSavedData, the inverse of GetSaveData.
+ * Both endpoints can be read back and queried by object id, so scene code can find the constraints
+ * that touch a given object. Both ids are saved and parsed with the invariant culture.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,9 @@
 
         #region Fields
 
+        /// <summary>
+        /// The two endpoints; exposed read-only through the endpoint properties.
+        /// </summary>
         private int object1Id;
         private Vector3 object1Offset;
 
@@ -89,7 +94,7 @@
 
         /// <summary>
         /// The ids and offsets are copied once as values, so later changes to the node do not reach
-        /// this constraint.
+        /// this constraint. The copies are exposed read-only through the endpoint properties.
         /// </summary>
         protected PhysicalConstraint(ConstraintNode constraintProperties, Scene scene)
         {
@@ -115,8 +120,54 @@
             LoadFromSavedData(saveData);
         }
 
+        /// <summary>
+        /// Leaves both endpoints at id 0 with zero offsets until data is loaded.
+        /// </summary>
         protected PhysicalConstraint()
         {
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the id of the first joined object.
+        /// </summary>
+        public int Object1Id
+        {
+            get { return object1Id; }
+        }
+
+        /// <summary>
+        /// Gets the offset of the attachment point on the first joined object.
+        /// </summary>
+        public Vector3 Object1Offset
+        {
+            get { return object1Offset; }
+        }
+
+        /// <summary>
+        /// Gets the id of the second joined object.
+        /// </summary>
+        public int Object2Id
+        {
+            get { return object2Id; }
+        }
+
+        /// <summary>
+        /// Gets the offset of the attachment point on the second joined object.
+        /// </summary>
+        public Vector3 Object2Offset
+        {
+            get { return object2Offset; }
+        }
+
+        /// <summary>
+        /// Gets whether both ends of this constraint name the same object id.
+        /// </summary>
+        public bool IsSelfConstraint
+        {
+            get { return object1Id == object2Id; }
         }
         #endregion
 
@@ -136,7 +187,7 @@
                 SerializationHelper.ConvertToString(object1Offset);
 
             saveData.Attributes[object2IdName] =
-                object2Id.ToString();
+                object2Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
             saveData.Attributes[object2OffsetName] =
                 SerializationHelper.ConvertToString(object2Offset);
 
@@ -154,17 +205,81 @@
             object1Offset = SerializationHelper.ParseVector3(
                 saveData.Attributes[object1OffsetName]);
 
-            object2Id = int.Parse(saveData.Attributes[object2IdName]);
+            object2Id = int.Parse(saveData.Attributes[object2IdName],
+                System.Globalization.CultureInfo.InvariantCulture);
             object2Offset = SerializationHelper.ParseVector3(
                 saveData.Attributes[object2OffsetName]);
         }
 
+        /// <summary>
+        /// Returns true if either end of this constraint names the given object id.
+        /// </summary>
+        public bool ConnectsObject(int objectId)
+        {
+            return object1Id == objectId || object2Id == objectId;
+        }
+
+        /// <summary>
+        /// Returns true if this constraint joins the two given object ids, in either order.
+        /// </summary>
+        public bool ConnectsObjects(int firstObjectId, int secondObjectId)
+        {
+            return (object1Id == firstObjectId && object2Id == secondObjectId) ||
+                (object1Id == secondObjectId && object2Id == firstObjectId);
+        }
+
+        /// <summary>
+        /// Returns the id at the opposite end from the given id. For a constraint whose two ends
+        /// name the same object, that same id is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither end names objectId.</exception>
+        public int GetOtherObjectId(int objectId)
+        {
+            if (object1Id == objectId)
+            {
+                return object2Id;
+            }
+
+            if (object2Id == objectId)
+            {
+                return object1Id;
+            }
+
+            throw new ArgumentException(NotConnectedMessage(objectId), "objectId");
+        }
+
+        /// <summary>
+        /// Returns the attachment offset at the end that names the given id. When both ends name
+        /// it, the first end's offset is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither end names objectId.</exception>
+        public Vector3 GetOffsetForObject(int objectId)
+        {
+            if (object1Id == objectId)
+            {
+                return object1Offset;
+            }
+
+            if (object2Id == objectId)
+            {
+                return object2Offset;
+            }
+
+            throw new ArgumentException(NotConnectedMessage(objectId), "objectId");
+        }
+
         #endregion
 
         #region Private Methods
 
         private void OnEnabledChanged(object sender, EventArgs e)
         {
+        }
+
+        private static string NotConnectedMessage(int objectId)
+        {
+            return "Constraint does not connect object " +
+                objectId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
         }
 
         #endregion
